First-person melee is unforgiving. A sword, polearm or fist swing tests one thin line under the cursor at a single instant, so an enemy who steps into the blow a moment later, or stands just beside the cursor, is missed.

Let every swing stay able to connect for a short time after the blow lands, and let swords, and polearms to a lesser degree, catch a target slightly to either side. Hits off the cursor must spare units of the attacker's own faction. One swing still damages one target and sounds at most once, attacks take as long as before, and blows that land today still land.

The melee attack decides everything in one call. Once the channel time has passed, it casts a ray from the adventurer camera through the mouse position, limited to the weapon range, and whatever that ray meets on that frame is the only thing the swing can touch. If the collider has an IDamageable it takes damage, if it has none only the sound plays, and if the ray meets nothing the rest of the animation plays out for no effect.

That is a poor fit for a swung weapon. A sword moves across the view for a good part of its animation, yet the test has no width and no duration. The player has to keep the cursor exactly on a moving body at an instant that nothing in this code signals to them. Weapon range is the only thing that separates a sword from a fist in the hit test itself, even though the two calls already carry different animations and timings.

I want two things: a short strike window that starts at the present moment of contact, and a sweep to the left and right of the cursor whose width depends on the weapon. Both belong in this class, because the channel fraction and total time of each attack are already chosen here, per weapon type, as arguments to MeleeAttack. Two more arguments follow that pattern and leave the weapon data alone.

The rule I hold to is that the present ray always goes first. On the first frame of the window the aimed ray is cast with the same camera, mouse position and range, and if it finds an IDamageable, that target is hit at once with the same damage and crit chance. Only when it finds none do the side rays get a chance, and only when they also fail does the swing wait for the next frame. A blow that lands today therefore lands on the same target at the same moment.

I considered a sphere cast instead of a fan of rays. It is a single call, but it thickens the test vertically as well as sideways, it catches floor and ceiling in tight spaces, and it can miss colliders that the sphere already overlaps at its start, which matters at fist and sword distances. Rays turned about the camera's up axis describe a level swing better, and each one stops at the first thing it meets, so a wall between attacker and target still protects the target along that ray.

For the values I take a 20 degree sweep and 0.15 seconds for the sword, and 10 degrees and 0.2 seconds for the polearm, which is more of a thrust and should reward aim. Unarmed attacks get 0.1 seconds and no sweep, so fists still need the cursor on the target. The rays are 5 degrees apart and go outwards from the centre, which makes a target near the cursor win over one further out. A full miss with a sword costs nine raycasts a frame for a handful of frames, which I consider negligible.

Take a sword with an assumed range of 1 and an enemy whose front face is 0.8 ahead, spanning 0.15 to 0.35 to the right of the aim line. Today the ray passes 0.15 to the left of the enemy and nothing happens. With the sweep, the ray at 15 degrees crosses that depth about 0.21 to the right, after travelling roughly 0.83, so it strikes the face within range. The enemy is hit by the 15 degree ray at the latest, on the first frame of the window.

The timing case is as simple. The unarmed attack hits at 54% of a 1.5 second swing, which is about 0.81 seconds in. An enemy who walks under the cursor at 0.85 seconds is untouched today, because the only test is already over. With a window of 0.1 seconds the aimed ray is still being cast on each frame up to about 0.91 seconds, so that enemy is hit when they arrive. One who arrives at 1.2 seconds is missed both ways.

Widening the hit raises the question of allies. Someone who deliberately puts the cursor on a friendly unit can hurt it today, and I leave that alone. A side ray expresses no such intent, though, and settlers who fight shoulder to shoulder would start cutting each other. So a side ray that meets an APlayableEntity of the same faction as the attacker counts as nothing, and the search goes on with the next ray. That also covers the attacker's own collider if the entity component sits on it. Other damageable things, such as animals, probably do not derive from APlayableEntity and remain valid targets.

Sound needs care once the test repeats. At present it plays when the ray meets any collider, damageable or not. Repeated every frame against a wall, that would restart the clip again and again, so I remember whether this swing has already sounded and play it only on the first contact. A side ray reports contact only when it finds a real target; grazing a wall beside the cursor stays silent. The one audible difference against scenery is that a wall which comes under the cursor during the window now sounds, which seems right.

I do not let an aimed wall contact end the swing. An enemy standing beside the cursor in a corridor very often has rock behind the cursor, and stopping there would take the sweep away exactly where it is most useful. The first damageable target does end it, and the damage call sits right before the break, so one swing can never damage two units or the same unit twice.

The length of the attack must not move. ControlPlayer checks whether a TaskAdventureAttack is on top of the unit's task stack and also issues new ones, so the duration probably sets how fast a player can attack. The window adds to the same elapsedTime that the channel wait uses, and the closing delay counts on from there, so the frames spent looking for a target come out of the recovery and are not added to it. I also cap the end of the window at totalTime, so that a future combination of a late hit and a long window cannot stretch the attack.

Slow frames are the remaining edge. If one long frame carries elapsedTime past the end of the window, a plain timed loop would skip the test altogether and be worse than today. I therefore test first and check the time afterwards, which guarantees at least one look per swing. The overload that takes its total time from the clip needs the same two arguments to pass on; both overloads are private, so their signatures can change freely.

A test scene should pin down a few things: a target under the cursor at contact is hit on that frame; a target about 15 degrees to the side is hit by a sword but not by a polearm or a fist, with a body narrow enough that the 10 degree ray clears it; a same-faction unit at the side is spared but is still hit when aimed at; a wall gives one sound per swing; and a swing that hits and one that misses both finish in the same total time, give or take a frame. The sweep widths and windows are judgement calls and should be tuned by feel.

@@ -3,6 +3,9 @@
  * runs a melee animation, arrow ammo in weaponR with a bow in weaponL fires an arrow, and anything
  * else falls back to an unarmed attack. Each attack is an iterator that yields null each frame. It
  * waits through a channel time, makes the hit or shot, then waits out the total time and sets
+ * completedSuccessfully. A melee hit may land at any moment of a short strike window after the
+ * channel time, and weapons may also catch a target slightly beside the cursor. Neither changes
+ * how long the attack takes, so the task still ends at its total time and only then sets
  * completedSuccessfully.
  */
 using System.Collections.Generic;
@@ -37,9 +40,11 @@
 					
 					switch (primaryWeapon.weaponType) {
 					case EWeaponType.SWORD:
-						return MeleeAttack("1hattack", primaryWeapon.range, damage + primaryWeapon.damageAdd, additionalCrit + primaryWeapon.criticalChance, 0.3f, 1.24f);
+						// A wide slash: 20 degrees to either side of the cursor, for 0.15 seconds.
+						return MeleeAttack("1hattack", primaryWeapon.range, damage + primaryWeapon.damageAdd, additionalCrit + primaryWeapon.criticalChance, 0.3f, 1.24f, 0.15f, 20f);
 					case EWeaponType.POLEARM:
-						return MeleeAttack("polearmattack", primaryWeapon.range, damage + primaryWeapon.damageAdd, additionalCrit + primaryWeapon.criticalChance, 0.4f, 1.34f);
+						// A thrust: narrower than the sword, but it stays out for 0.2 seconds.
+						return MeleeAttack("polearmattack", primaryWeapon.range, damage + primaryWeapon.damageAdd, additionalCrit + primaryWeapon.criticalChance, 0.4f, 1.34f, 0.2f, 10f);
 					case EWeaponType.ARROW:
 						if (secondaryResource != null && secondaryResource is Weapon && ((Weapon)secondaryResource).weaponType == EWeaponType.BOW) {
 							return BowAttack(((Weapon)secondaryResource).range, damage);
@@ -51,8 +56,9 @@
 			}
 			
 			// The unarmed attack has range 0.3, damage 10 and no crit, and hits at 54% of a
-			// 1.5-second swing.
-			return MeleeAttack("workattack", 0.3f, 10, 0, 0.54f, 1.5f);
+			// 1.5-second swing. It can connect for 0.1 seconds and has no sweep, so the target must
+			// be under the cursor.
+			return MeleeAttack("workattack", 0.3f, 10, 0, 0.54f, 1.5f, 0.1f, 0f);
 		}
 		
 		#region Animation Tasks
@@ -127,11 +133,15 @@
 		/// <summary>
 		/// This overload uses the clip's own length as the total time.
 		/// </summary>
-		private IEnumerable<ATask> MeleeAttack(string animation, float range, float damage, float critChance, float channelNormalized) {
-			return MeleeAttack(animation, range, damage, critChance, channelNormalized, entity.getModel().animation[animation].length);
-		}
-		
-		private IEnumerable<ATask> MeleeAttack(string animation, float range, float damage, float critChance, float channelNormalized, float totalTime) {
+		private IEnumerable<ATask> MeleeAttack(string animation, float range, float damage, float critChance, float channelNormalized, float strikeTime, float sweepAngle) {
+			return MeleeAttack(animation, range, damage, critChance, channelNormalized, entity.getModel().animation[animation].length, strikeTime, sweepAngle);
+		}
+		
+		/// <summary>
+		/// strikeTime is how many seconds after the channel time the swing can still connect.
+		/// sweepAngle is how many degrees to either side of the cursor it reaches.
+		/// </summary>
+		private IEnumerable<ATask> MeleeAttack(string animation, float range, float damage, float critChance, float channelNormalized, float totalTime, float strikeTime, float sweepAngle) {
 			AnimationState state = entity.getModel().animation[animation];
 			IDamageable damageable = null;
 			
@@ -161,19 +171,34 @@
 			}
 			
 			// Attack!!
-			RaycastHit hit;
-			// Casts from the adventurer camera through the mouse, up to the weapon range. The
-			// sound plays on any hit, but damage applies only when the collider has an
-			// IDamageable.
-			if (Physics.Raycast(AManager<WorldManager>.getInstance().controllerObj.GetComponent<ControlPlayer>().adventurerCam.camera.ScreenPointToRay(Input.mousePosition), out hit, range)) {
-				damageable = (IDamageable)(hit.collider.GetComponent(typeof(IDamageable)));
-				entity.audio.clip = AManager<AssetManager>.getInstance().meleeSFX.RandomElement();
-				entity.audio.volume = AManager<Options>.getInstance().soundfxVolume;
-				entity.audio.Play();
-			}
-			
-			if (damageable != null) {
-				damageable.TakeDamage(entity.transform, (int)(damage), critChance);
+			Transform cam = AManager<WorldManager>.getInstance().controllerObj.GetComponent<ControlPlayer>().adventurerCam;
+			float strikeEnd = Mathf.Min(channelTime + strikeTime, totalTime);
+			bool soundPlayed = false;
+			
+			// Looks for a target on every frame of the strike window, and at least once even if a
+			// slow frame has skipped past the window. The first target found ends the search, so a
+			// swing damages one target at most.
+			while (true) {
+				bool contact;
+				damageable = FindMeleeTarget(cam.camera.ScreenPointToRay(Input.mousePosition), cam.up, range, sweepAngle, out contact);
+				
+				// The sound plays on the first contact only, even if that is just a wall.
+				if (contact && !soundPlayed) {
+					entity.audio.clip = AManager<AssetManager>.getInstance().meleeSFX.RandomElement();
+					entity.audio.volume = AManager<Options>.getInstance().soundfxVolume;
+					entity.audio.Play();
+					soundPlayed = true;
+				}
+				
+				if (damageable != null) {
+					damageable.TakeDamage(entity.transform, (int)(damage), critChance);
+					break;
+				}
+				
+				if (elapsedTime >= strikeEnd) break;
+				
+				elapsedTime += Time.deltaTime;
+				yield return null;
 			}
 			
 			// There's a delay after the initial frame of contact.
@@ -191,6 +216,51 @@
 			yield return null;
 		}
 		
+		// Degrees between two neighbouring rays of a melee sweep.
+		private const float SWEEP_STEP = 5f;
+		
+		/// <summary>
+		/// Finds what a swing hits on this frame. The aimed ray always comes first. If it finds no
+		/// IDamageable, rays to both sides are tried from the centre outwards, up to sweepAngle.
+		/// contact is true if the aimed ray met any collider or a side ray found a target.
+		/// </summary>
+		private IDamageable FindMeleeTarget(Ray aim, Vector3 sweepAxis, float range, float sweepAngle, out bool contact) {
+			RaycastHit hit;
+			contact = Physics.Raycast(aim, out hit, range);
+			if (contact) {
+				IDamageable aimed = (IDamageable)(hit.collider.GetComponent(typeof(IDamageable)));
+				if (aimed != null) return aimed;
+			}
+			
+			for (float angle = SWEEP_STEP; angle <= sweepAngle; angle += SWEEP_STEP) {
+				IDamageable swept = FindSweptTarget(aim, sweepAxis, angle, range);
+				if (swept == null) {
+					swept = FindSweptTarget(aim, sweepAxis, -angle, range);
+				}
+				if (swept != null) {
+					contact = true;
+					return swept;
+				}
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Casts one side ray of a sweep. Units of the attacker's own faction are ignored here,
+		/// because the player did not aim at them.
+		/// </summary>
+		private IDamageable FindSweptTarget(Ray aim, Vector3 sweepAxis, float angle, float range) {
+			RaycastHit hit;
+			Vector3 direction = Quaternion.AngleAxis(angle, sweepAxis) * aim.direction;
+			if (!Physics.Raycast(aim.origin, direction, out hit, range)) return null;
+			
+			APlayableEntity unit = hit.collider.GetComponent(typeof(APlayableEntity)) as APlayableEntity;
+			if (unit != null && unit.faction == entity.faction) return null;
+			
+			return (IDamageable)(hit.collider.GetComponent(typeof(IDamageable)));
+		}
+		
 		public override void cleanup() {
 			base.cleanup();
 		}
